The society level-up dialog colors each count by whether it meets its requirement, yet the level-up button stays usable whatever those counts say. A player who is short on contribution, gold or any of the four tokens can still press it and send a request the dialog already shows should not be made. The button should be usable only when all six counts meet their requirements, with an exact match counting as met, and it should always agree with the colors on display. The texts and colors themselves should stay as they are.

The dialog already knows everything it needs to decide whether a level-up makes sense. It reads a requirement record for the society's level into _gulidInfo, compares six numbers against it, and colors each one accordingly. The trouble is that each comparison is used up the moment it has picked a color. SetTopInfo and SetItemInfo both return void, so when Init goes on to clear and attach the click listener, it has no idea whether anything fell short, and it attaches the listener regardless.

So the button and the labels tell the player two different things. Take a society with contribution 500 against 500 and gold 200 against 300, with every token covered. Contribution gets colorlist[1], gold gets colorlist[0], and the text reads 200/300. Nothing in Init then touches the state of LvupBtn, so it stays as the prefab left it, presumably enabled, and a press sends the level-up request. The server probably refuses it, though that has to be checked. Either way the dialog should not offer an action it has just marked as unaffordable.

The natural fix is to keep the result of each comparison and let it drive both the color and the button. I want SetTopInfo to report whether contribution and gold are both met, SetItemInfo to report whether all four token counts are met, and Init to set LvupBtn.interactable from the two together. In the example above SetTopInfo returns false because 200 is below 300, so the button is not interactable. With gold at 300 it returns true, and if the tokens are covered too, the button is usable.

One alternative is a separate check that repeats the six comparisons in one long condition, leaving the display code alone. It would be shorter, but the rule would then live in two places, and a later change to one requirement could easily miss the other. A button that disagrees with the colors is exactly the fault I am removing, so I prefer a single boolean per count that feeds both uses.

Another alternative is to test the requirements when the button is pressed and ignore the press if something is missing. That stops the request but leaves a button that looks live and does nothing, which is arguably worse for the player. Unity's Button does not raise onClick from a pointer or a submit while interactable is false, so setting that property covers the press and the appearance together, and the click handler needs no second test.

The boundary matters. The top rows compare with >= and the token rows choose the unmet color when num is less than the requirement, so equality counts as met in both today. I will write the token test as num >= the requirement, which for these whole-number counts is the same rule turned round. A token count of 5 against 5 gets colorlist[1] now and will still get it; 4 against 5 gets colorlist[0] now and will still get it. What is new is that the 4 also disables the button.

Evaluation order is the other thing to get right. If Init wrote the two calls directly into one && expression, a shortfall in contribution would skip SetItemInfo, and the four token labels would never be filled in. I therefore store each result in a local first and combine them afterwards. Inside SetItemInfo the same concern does not arise, because each row writes its label as a plain statement and only the accumulated allMet flag is combined with &&.

Choosing the color from a boolean is now needed in six places, so a small private helper, GetCountColor, takes the result and returns the matching entry of colorlist. I deliberately do not give it the count and the requirement as parameters. The comparisons stay next to the fields they read, so I need no assumption about the numeric types of the requirement fields or of the society's contribution values, and no conversion can creep in.

For callers nothing changes in how the dialog is used. It is opened through ShowNew and then given Init(societyInfo), and Init keeps its signature and still returns nothing. The format strings are untouched, so each label reads as before. The one visible difference is the button: a player who is short can no longer press it. I assign interactable on every Init rather than only switching it off, so that calling Init again with better counts makes the button usable again.

The appearance of the disabled state depends on the transition configured on the button in the prefab. With Unity's default color tint it will probably look dimmed, but the prefab has to be checked, since a button with no transition would be inert without looking it. That would be an asset adjustment and does not alter the logic here.

I am leaving repeated presses out of this. The dialog closes on the response, so two quick presses on an affordable level-up could probably send two requests. Preventing that means deciding when to re-enable the button after a failure, and that depends on whether the callback runs when a request fails, which still has to be checked. It is a separate question from whether the requirements are met. The comments do need attention, though: the header should mention that the button depends on the counts, and the remark about the test being written as num < requirement stops being true.

A test should pin down three things. With all six counts exactly equal to their requirements, the button is interactable and every count uses colorlist[1]. With any single count one below, taking each of the six in turn, the button is not interactable and only that count uses colorlist[0]. And with contribution short, the token labels are still written, which guards against someone later folding the two calls into one short-circuiting condition. Running the second case for the first and last token separately is worthwhile, because a flag overwritten instead of accumulated would only show up on the earlier rows.

@@ -2,7 +2,8 @@
  * Shows what a society needs to reach its next level by comparing its contribution, gold and four
  * token counts against a requirement record for its level, coloring each count by whether it meets
  * the requirement. Init stores that record in _gulidInfo before calling SetTopInfo and
- * SetItemInfo, which both read it, so those two must not run first. The level-up button sends the
+ * SetItemInfo, which both read it, so those two must not run first. Both report whether their
+ * counts are met, and the level-up button is usable only when all six are. The button sends the
  * request, and on response it asks the controller to refresh society info and closes the dialog.
  */
 using UnityEngine;
@@ -44,54 +45,86 @@
         {
             _gulidInfo = Singleton<StaticHttpData>.Instance.getGulidBySid(societyInfo.level);
 
-            SetTopInfo(societyInfo);
-            SetItemInfo(societyInfo);
+            // Both results are stored before they are combined, so the token rows are written even
+            // when contribution or gold already falls short.
+            bool topMet = SetTopInfo(societyInfo);
+            bool itemsMet = SetItemInfo(societyInfo);
+
+            // Assigned on every Init, so a later call with better counts makes the button usable again.
+            LvupBtn.interactable = topMet && itemsMet;
 
             LvupBtn.onClick.RemoveAllListeners();
             LvupBtn.onClick.AddListener (ClickLvUpBtn);
         }
     
-        private void SetTopInfo(SocietyVO info)
+        /// <summary>
+        /// Writes the contribution and gold counts.
+        /// Returns whether both of them meet their requirements.
+        /// </summary>
+        private bool SetTopInfo(SocietyVO info)
         {
             // Equality counts as met: a contribution of 500 against a requirement of 500 uses
             // colorlist[1], while 499 uses colorlist[0].
-            string color = info.contribution>=_gulidInfo.contribution ? colorlist[1] : colorlist[0];
+            bool contributionMet = info.contribution >= _gulidInfo.contribution;
+            string color = GetCountColor(contributionMet);
             ContributeText.text = string.Format("<color={0}>{1}/{2}</color>", color, info.contribution, _gulidInfo.contribution);
 
-            color = info.contribution_gold >= _gulidInfo.gold ? colorlist[1] : colorlist[0];
+            bool goldMet = info.contribution_gold >= _gulidInfo.gold;
+            color = GetCountColor(goldMet);
             GoldText.text = string.Format("<color={0}>{1}/{2}</color>", color, info.contribution_gold, _gulidInfo.gold);
+
+            return contributionMet && goldMet;
         }
 
         /// <summary>
-        /// The four token rows repeat one pattern: read the society's count, pick the color by
-        /// comparing it with the matching num_ field of _gulidInfo, look up the token's display
-        /// name, then write the name and count/required.
+        /// Gives the color for one count. The same result also decides whether the level-up button
+        /// is usable, so the colors and the button cannot disagree.
         /// </summary>
-        private void SetItemInfo(SocietyVO info)
+        private string GetCountColor(bool met)
+        {
+            return met ? colorlist[1] : colorlist[0];
+        }
+
+        /// <summary>
+        /// The four token rows repeat one pattern: read the society's count, compare it with the
+        /// matching num_ field of _gulidInfo, pick the color from the result, look up the token's
+        /// display name, then write the name and count/required.
+        /// Returns whether every token count meets its requirement.
+        /// </summary>
+        private bool SetItemInfo(SocietyVO info)
         {
             int num = info.num_39001;
-            // The test is written as num < requirement, so an exact match counts as met here too,
-            // as in SetTopInfo.
-            string color = num < _gulidInfo.num_39001 ? colorlist[0] : colorlist[1];
+            // An exact match counts as met here too, as in SetTopInfo.
+            bool met = num >= _gulidInfo.num_39001;
+            bool allMet = met;
+            string color = GetCountColor(met);
             string name = Singleton<StaticHttpData>.Instance.GetItem(ItemIdEnum.SocietyToken1).name;
 
             Item1Text.text = string.Format("<color=#E30BFD>{0}</color> <color={1}>{2}/{3}</color>", name , color , num , _gulidInfo.num_39001);
 
              num = info.num_39002;
-             color = num < _gulidInfo.num_39002 ? colorlist[0] : colorlist[1];
+             met = num >= _gulidInfo.num_39002;
+             allMet = allMet && met;
+             color = GetCountColor(met);
              name = Singleton<StaticHttpData>.Instance.GetItem(ItemIdEnum.SocietyToken2).name;
 
             Item2Text.text = string.Format("<color=#E30BFD>{0}</color> <color={1}>{2}/{3}</color>", name, color, num, _gulidInfo.num_39002);
             num = info.num_39003;
-            color = num < _gulidInfo.num_39003 ? colorlist[0] : colorlist[1];
+            met = num >= _gulidInfo.num_39003;
+            allMet = allMet && met;
+            color = GetCountColor(met);
             name = Singleton<StaticHttpData>.Instance.GetItem(ItemIdEnum.SocietyToken3).name;
 
             Item3Text.text = string.Format("<color=#E30BFD>{0}</color> <color={1}>{2}/{3}</color>", name, color, num, _gulidInfo.num_39003);
             num = info.num_39004;
-            color = num < _gulidInfo.num_39004 ? colorlist[0] : colorlist[1];
+            met = num >= _gulidInfo.num_39004;
+            allMet = allMet && met;
+            color = GetCountColor(met);
             name = Singleton<StaticHttpData>.Instance.GetItem(ItemIdEnum.SocietyToken4).name;
 
             Item4Text.text = string.Format("<color=#E30BFD>{0}</color> <color={1}>{2}/{3}</color>", name, color, num, _gulidInfo.num_39004);
+
+            return allMet;
         }
 
         void ClickLvUpBtn()
